A control that contains other controls passes on each nested control's busy report as it arrives. When two nested controls are loading and one finishes, subscribers are told that the whole control is idle while the other is still working. The same happens when the outer control finishes its own work first. Busy indicators therefore disappear too early.

Subscribers should hear idle only when the control and everything nested in it are idle. A nested control already busy when the outer one starts listening must count and be announced. Disposal must still end with an idle report. The control's own IsBusy value must stay its own.

The subscription to a nested control's IsBusyPropertyChanged is a lambda that takes the reported value and hands it straight to OnIsBusyPropertyChanged. That method raises PropertyChanged for IsBusy and then IsBusyPropertyChanged with whatever it was given. So the outer control keeps no memory of who is busy: the last nested control to speak decides what its subscribers believe about the whole.

Take an outer control with IsBusy false and two nested controls, A and B. A turns busy, B turns busy, A finishes, B finishes. Under the present lines the outer control reports true, true, false, false. The third report is wrong, because B is still working when it goes out. What I want is true, true, true, false. A subscriber that shows an indicator on true and hides it on false then behaves properly without knowing that nested controls exist.

The setter has the mirror image of the same fault. It passes its own new value on, so if the outer control and B are both busy and the outer one finishes first, IsBusy = false reports false while B is still loading. With the combined state that assignment stores false and reports true, and the false follows when B is done. Fixing only the nested handler would leave this half open, so both paths need to compute the same answer.

The plain way to do that is to remember which nested controls last reported true. A counter looks lighter, but it goes wrong as soon as a control reports true twice in a row or reports false for a true that was never heard. A list of controls with a Contains check before adding, and Remove for idle, is indifferent to both. The list stays very small, so a linear search costs nothing that matters, and the collection namespace is already in use here.

Another option is to ask every nested control for its IsBusy whenever one of them reports. I reject that because a report does not always come from the setter: BaseSidebar calls OnIsBusyPropertyChanged with isDomainContextLoading directly, and its IsBusy property need not agree with that value. A nested control can also be reporting on behalf of something nested deeper, with its own property still false. The reported value is the reliable signal, so that is what I record.

I also leave the dependency property alone. Writing the combined state into IsBusy would make the outer control forget whether its own work is finished, and StatusControl reads IsBusyProperty from its parent, so its result would change as well. The combined state therefore goes only into the notification. PropertyChanged for IsBusy may still fire while the property itself has not moved, which already happens today for nested reports. The value given to OnIsBusyPropertyChanged by a direct caller is still raised as it is; only the setter and the nested handler work out the combination.

Hooking needs care on two counts. The handler now has to know which control it belongs to, and uc is a loop variable, which older C# compilers share between all lambdas created in the loop; a local copy makes each handler remember the right control. Then there is timing: a nested control may have become busy before it is hooked, probably because loading begins earlier. Its true is missed, and a sibling finishing would again produce a false idle. So I check the combined state of each nested control while hooking, record the busy ones, and announce true once afterwards if the outer control is not busy itself. A control that announced busy only through a direct call before hooking is still missed, since there is no stored value to look at; I accept that limit.

Disposal is the place where a careless version does harm. The current code clears IsBusy through its setter before the event delegates are removed, precisely so that subscribers hear idle. If B were still recorded at that point, the setter would report true and nobody would hear anything afterwards. The record has to be emptied first. That leaves the case where only a nested control is busy: IsBusy is already false, the setter skips equal values, and subscribers would be stuck on the earlier true. For that case I raise false explicitly. When the outer control is busy too, the setter gives the single false as it does now.

I keep one report for every nested report instead of suppressing repeats. Subclasses can override OnIsBusyPropertyChanged, and the present code calls it every time, so a repeated true is nothing new to them. Removing repeats would be a separate decision about how often it is called, and the wrong value is the actual fault.

Tests should pin the A and B sequence above, the outer control finishing before B, and a nested control that is busy before it is hooked. They should also cover disposal with only a nested control busy, expecting exactly one false, and disposal with both busy, expecting one false as well. A check that the outer IsBusy stays false throughout the first sequence would guard the property against being mixed with the combined state later.

@@ -91,6 +91,11 @@
         public Collection<BaseUserControlView> UserControls { get; set; }
 
         /// <summary>
+        /// Nested controls whose latest busy report was true. Each control is held at most once.
+        /// </summary>
+        private readonly List<BaseUserControlView> busyUserControls = new List<BaseUserControlView>();
+
+        /// <summary>
         /// True from activation until unload, hide or dispose. The Loaded handler checks it so that
         /// repeated Loaded or Visibility callbacks do not rerun activation.
         /// </summary>
@@ -361,14 +366,38 @@
                 if (value != this.IsBusy)
                 {
                     SetValue(IsBusyProperty, value);
-                    this.OnIsBusyPropertyChanged(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also called for nested controls' busy changes (see AddUserControls), so this control's
-        /// subscribers hear a child's value even though this control's own IsBusy is unchanged.
+                    // Going idle here must not hide a nested control that is still busy.
+                    this.OnIsBusyPropertyChanged(this.IsSelfOrNestedBusy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state reported to subscribers: busy while this control or any nested one is busy.
+        /// </summary>
+        private bool IsSelfOrNestedBusy
+        {
+            get { return this.IsBusy || this.busyUserControls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Records the value a nested control reported, which may differ from its IsBusy property.
+        /// </summary>
+        private void TrackUserControlBusy(BaseUserControlView control, bool isBusy)
+        {
+            if (!isBusy)
+            {
+                this.busyUserControls.Remove(control);
+            }
+            else if (!this.busyUserControls.Contains(control))
+            {
+                this.busyUserControls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Also called for nested controls' busy changes (see AddUserControls) with the combined
+        /// state, so this control's subscribers can hear true while its own IsBusy is false.
         /// </summary>
         protected virtual void OnIsBusyPropertyChanged(object value)
         {
@@ -445,8 +474,24 @@
                     if (uc != this)
                     {
                         uc.ChangeBrowserUrl += new ChangeBrowserUrlHandler(OnUserControlChangeBrowserUrl);
-                        uc.IsBusyPropertyChanged += (ss, ee) => { OnIsBusyPropertyChanged(ee); };
-                    }
+                        // Each handler needs its own variable, not the shared loop variable.
+                        var nested = uc;
+                        nested.IsBusyPropertyChanged += (ss, ee) =>
+                        {
+                            TrackUserControlBusy(nested, (bool)ee);
+                            OnIsBusyPropertyChanged(IsSelfOrNestedBusy);
+                        };
+                        // It may have turned busy before it was hooked.
+                        if (nested.IsSelfOrNestedBusy)
+                        {
+                            TrackUserControlBusy(nested, true);
+                        }
+                    }
+                }
+
+                if (this.busyUserControls.Count > 0 && !this.IsBusy)
+                {
+                    this.OnIsBusyPropertyChanged(true);
                 }
             }
         }
@@ -505,11 +550,18 @@
 
         /// <summary>
         /// IsBusy is cleared through its setter before RemoveAllEventDelegates, so a busy control
-        /// still notifies its subscribers that it became idle.
+        /// still notifies its subscribers that it became idle. Nested busy states are dropped
+        /// first; if only those were busy, the setter would stay silent, so idle is raised here.
         /// </summary>
         private void ReleaseManagedResources()
         {
             this.IsActive = false;
+            bool onlyNestedBusy = this.busyUserControls.Count > 0 && !this.IsBusy;
+            this.busyUserControls.Clear();
+            if (onlyNestedBusy)
+            {
+                this.OnIsBusyPropertyChanged(false);
+            }
             this.IsBusy = false;
             this.IsLoadFirstTime = false;
             this.LoadingData = null;
